The hanger dimension line takes its direction from the first two rod points alone. When those rods sit at different distances from the run, for example on trapezes of unequal width, the line leans and the spacing reads slightly long. It is also no longer square to the elements picked perpendicular to the run.

The dimension should pass through the picked location, level, and run exactly parallel to the run. When the chosen rods spread wider across the run than along it, it should run exactly across. A vertical run keeps using the rods' own direction; if that gives none in plan, no dimension is created.

The direction of the dimension comes from GetDimensionLine, which receives points[0] and either points[1] or, for a single rod point, points[0] moved along the run. So with two or more hangers the run plays no part in the placement. Two rod points decide the angle, and any further ones are ignored. The helper then shifts that segment sideways until it reaches the picked location.

That works only while the first two rod points are equally far from the run. Rod points belong to individual hangers, and nothing in these lines forces them into one row. A wider trapeze next to a narrow one is enough to break it, and so is a hanger set slightly to one side. The linear dimension measures along the line it is given, so a leaning line does more than look untidy: it also reports a distance that is not the spacing along the run.

Suppose the run goes along X, points holds (0,1,0) and (10,2,0), and the picked location is (5,5,0). Today the direction is (10,1,0) normalised, a lean of about 5.7 degrees. The perpendicular distance is 35 divided by the square root of 101, about 3.48, so the line goes from roughly (-0.35,4.47,0) to (9.65,5.47,0). Measured along it, the rods are about 10.05 apart, although their spacing along the run is exactly 10.

The lean also matters for the other references. The second pick collects elements perpendicular to the run, using the run's line in host coordinates. A dimension line that is not parallel to the run is not square to those elements, and Revit will probably refuse that combination. The surrounding catch block would then log the exception and the user would get no dimension, with nothing to say that rod widths were the reason.

The right direction is already at hand, because the perpendicular pick is given the transformed line. I want to keep that host line in a local, pass it to the pick as before, and use its Direction for the dimension as well. The pick and the dimension then rest on the same vector. It also replaces the separate OfVector call that the single-rod case uses now.

Always following the run would be the simplest rule, but it would harm one case that works today. If the selected hangers hang side by side on parallel runs, their rod points differ mostly across the run, and the present line between them measures that gap. Forcing it parallel to the run would shrink the reading to almost nothing. So I compare how far the rod points spread along the run with how far they spread across it, and take the wider of the two, with the run winning a tie.

Take points (0,1,0) and (0.5,9,0) on the same X run, with the picked location at (4,5,0). The spread is 0.5 along and 8 across, so the direction becomes (0,1,0) and the line goes from (4,1,0) to (4,9,0). It reads 8. The present line between the two rods leans here too and reads about 8.02. The across case therefore gains the same exactness as the along case.

I considered keeping the present construction and averaging a direction over all rod points. That would soften the error without removing it, since one odd hanger would still tilt the line. Swapping points[1] for the farthest rod has the same weakness. Only two directions make sense for a straight run, and both can be derived from it, so choosing between them is simpler and more predictable than fitting a line to the rods.

With the direction known, placement becomes short. The line must pass through the picked location, so I start there and measure each rod point's offset along the direction. The smallest and largest offsets give the two ends. The first example then gives offsets of -5 and 5, and a line from (0,5,0) to (10,5,0). Every rod point counts towards the extent, and the order in which hangers arrive no longer affects it.

This makes the sideways shift unnecessary, and with it the cross products, the sign flip and the projection onto the infinite line. It also settles the height. Today the first end's Z is the rod's Z plus the difference between the picked location and the foot of the perpendicular, so rods at different elevations can leave the line off the picked height. With a direction that has no Z component, both ends sit exactly at the picked location's Z.

A single rod point has no spread in either direction, so the tie rule gives the run. The two offsets are then equal, and a line of zero length cannot be created, so I make it one unit long in that case. For a level run that matches the current placement, where the second point is the first plus the run's unit direction. The same rule covers several rod points that coincide in plan, where CreateBound would fail today.

A vertical run has no direction in plan, and normalising a nearly zero vector would give a meaningless answer. There I keep what the code does now and use the plan direction between the first two rod points, without snapping. If there is only one rod point, or the two coincide in plan, no direction exists at all. Today the line collapses to a point, CreateBound throws and the error is logged; I would rather create nothing, as the missing dimension type already does a few lines earlier.

The signature of GetDimensionLine can change freely because it is private, and RunHangerDimension keeps its own. The reference array and the dimension type go to NewDimension exactly as before. A slightly sloping run still works, since only the plan part of its direction is used and it is normalised afterwards. Hangers spread around a bend are still measured against the one run the code takes its line from, which seems the only consistent basis for a single linear dimension. The comments describing the first two points and the sideways shift would become false, so they have to change too.

Tests should pin the unequal-trapeze example at exactly 10 along X, and the side-by-side example at 8 across. Others should cover a single rod point giving a one-unit line through the picked location, rods at different elevations giving a level line at the picked Z, and the same rods in reverse order giving the same line. A vertical run deserves two cases, one with rods apart in plan and one with a single rod. Whether Revit accepts the picked references with the straightened line still has to be checked in a model.

@@ -4,7 +4,8 @@
  * perpendicular to the run, then a location point. Any cancelled pick rolls the group back. In one
  * transaction, GetDimensionInfo maps each hanger's stored rod points to a rod point and a line
  * reference, and GetGeometryRefsFromElements adds the picked elements. GetDimensionLine then
- * places the line beside the rods, toward the picked point.
+ * draws the line level through the picked point, parallel to the run, or square across it when the
+ * rods spread wider that way.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,11 @@
                 var line = (editAssignmentViewController.SelectedGalrinix.FirstOrDefault().Location as LocationCurve)
                     .Curve as Line;
                 var hangerInfo = HangerUtils.GetDocumentInfo(hangers.FirstOrDefault(), null);
+                // Also gives the dimension its direction, so it stays square to the picked elements.
+                var hostLine = line.CreateTransformed(hangerInfo.GetRevitLinkTransform()) as Line;
 
                 var res = multiSelectionViewController
-                    .SelectPerpendicularElementsPointsIgnoreEmptySelection(
-                        line.CreateTransformed(hangerInfo.GetRevitLinkTransform()) as Line);
+                    .SelectPerpendicularElementsPointsIgnoreEmptySelection(hostLine);
 
                 if (res == Result.Cancelled)
                 {
@@ -114,11 +116,15 @@
                     var dimensionType = GetDefaultLinearDimensionType(doc);
                     if (dimensionType == null) return;
                     
-                    // Uses points[0] and points[1]; with a single rod point, the line runs along
-                    // the run. References from picked elements alone add no points.
+                    // Every rod point counts towards the line's extent; the run gives its direction.
+                    // References from picked elements alone add no points.
+                    var dimensionLine = GetDimensionLine(
+                        points, hostLine.Direction, selController.SelectedPoint);
+                    if (dimensionLine == null) return;
+
                     doc.Create.NewDimension(
                         view,
-                        GetDimensionLine(points[0], points.Count > 1 ? points[1] : points[0] + hangerInfo.GetRevitLinkTransform().OfVector(line.Direction), selController.SelectedPoint),
+                        dimensionLine,
                         dimRefs,
                         dimensionType);
                     
@@ -133,18 +139,25 @@
         }
 
         /// <summary>
-        /// Shifts the segment sideways toward dimLocation by dimLocation's distance from the
-        /// infinite line through the two points. Example: (0,0,0) and (10,0,0) with dimLocation
-        /// (5,3,0) give perpendicular (0,1,0) and distance 3, so the line runs from (0,3,0) to
-        /// (10,3,0). The second end takes the first end's Z.
-        /// </summary>
-        private static Line GetDimensionLine(XYZ firstPoint, XYZ secondPoint, XYZ dimLocation)
-        {
-            var perpendicular = GetPerpendicularDirection(firstPoint, secondPoint, dimLocation);
-            var dist = ProjectPointOntoLine(firstPoint, secondPoint, dimLocation).DistanceTo(dimLocation);
-            var p1 = firstPoint + perpendicular * dist;
-            var p2 = secondPoint + perpendicular * dist;
-            return Line.CreateBound(p1, new XYZ(p2.X, p2.Y, p1.Z));
+        /// Draws a level line through dimLocation, spanning all rod points as measured along the
+        /// dimension direction. Example: (0,1,0) and (10,2,0) on a run along X with dimLocation
+        /// (5,5,0) give a line from (0,5,0) to (10,5,0). When the rod points share one position,
+        /// the line is one unit long. Null means that no direction could be found.
+        /// </summary>
+        private static Line GetDimensionLine(
+            List<XYZ> points, XYZ runDirection, XYZ dimLocation, double tolerance = 0.01)
+        {
+            var direction = GetDimensionDirection(points, runDirection);
+            if (direction == null) return null;
+
+            var offsets = points.Select(p => (p - dimLocation).DotProduct(direction)).ToList();
+            var start = offsets.Min();
+            var end = offsets.Max();
+            if (end - start < tolerance)
+            {
+                end = start + 1;
+            }
+            return Line.CreateBound(dimLocation + direction * start, dimLocation + direction * end);
         }
 
         /// <summary>
@@ -267,31 +280,40 @@
         }
 
         /// <summary>
-        /// Crossing the line direction with the normal of the plane through p1, p2 and dimLocation
-        /// gives a unit vector in that plane, perpendicular to p1→p2. The dot-product check flips
-        /// it so it points toward dimLocation.
-        /// </summary>
-        private static XYZ GetPerpendicularDirection(XYZ p1, XYZ p2, XYZ dimLocation)
-        {
-            var lineVec = (p2 - p1).Normalize();
-            var n = (p2 - p1).CrossProduct(dimLocation - p1).Normalize();
-            var perpendicular = lineVec.CrossProduct((p2 - p1).CrossProduct(dimLocation - p1).Normalize()).Normalize();
-            if ((dimLocation - p1).DotProduct(perpendicular) < 0)
-            {
-                perpendicular = -perpendicular;
-            }
-            return perpendicular;
+        /// Returns the run's plan direction, or its plan perpendicular when the rod points spread
+        /// wider across the run than along it, as with hangers side by side on parallel runs.
+        /// A vertical run has no plan direction, so the first two rod points give it instead; null
+        /// means they don't give one either.
+        /// </summary>
+        private static XYZ GetDimensionDirection(List<XYZ> points, XYZ runDirection)
+        {
+            var along = GetPlanDirection(runDirection);
+            if (along == null)
+            {
+                return points.Count > 1 ? GetPlanDirection(points[1] - points[0]) : null;
+            }
+
+            var across = new XYZ(-along.Y, along.X, 0);
+            return GetSpread(points, across) > GetSpread(points, along) ? across : along;
         }
         
         /// <summary>
-        /// Returns the foot of the perpendicular on the infinite line. t is not clamped: lineStart
-        /// (0,0,0), lineEnd (10,0,0) and point (12,4,0) give t = 12 and (12,0,0).
-        /// </summary>
-        private static XYZ ProjectPointOntoLine(XYZ lineStart, XYZ lineEnd, XYZ point)
-        {
-            var lineDir = (lineEnd - lineStart).Normalize();
-            var t = (point - lineStart).DotProduct(lineDir);
-            return lineStart + (lineDir * t);
+        /// Drops the vector's Z and returns the rest as a unit vector, or null when what remains
+        /// is shorter than tolerance.
+        /// </summary>
+        private static XYZ GetPlanDirection(XYZ vector, double tolerance = 0.01)
+        {
+            var flat = new XYZ(vector.X, vector.Y, 0);
+            return flat.GetLength() < tolerance ? null : flat.Normalize();
+        }
+
+        /// <summary>
+        /// Returns the distance between the outermost points as measured along a unit direction.
+        /// </summary>
+        private static double GetSpread(List<XYZ> points, XYZ direction)
+        {
+            var offsets = points.Select(p => p.DotProduct(direction)).ToList();
+            return offsets.Max() - offsets.Min();
         }
     }
 }
